When the SSL certificate cannot be installed because access is denied, the application tells the user to run it as administrator and then closes, leaving them to relaunch it by hand. Let the user choose to restart it with administrator rights straight from that message.

In the catch block, a message containing "Access is denied" leads to a dialog with only an OK button that asks the user to run the application as administrator. The error is then logged, the store is closed and Environment.Exit(0) runs. The program knows exactly what the user has to do next, yet it gives them no way to do it and simply disappears.

I turn that dialog into a Yes/No question and remember the answer. On Yes, the same executable, taken from Application.ExecutablePath, starts with the "runas" verb. UseShellExecute is set explicitly because the verb depends on it. I prefer asking to relaunching automatically, since an elevation prompt nobody requested would be confusing. If the elevated copy is also refused, the question also keeps it from restarting endlessly. The launch comes after the logging and the store close, so the old process has little left to do while the new one starts.

The user can agree to restart and then decline the Windows elevation prompt, in which case Process.Start throws. I catch that and log it separately, so the original certificate error is still recorded first and the process still ends through the same exit. The new process gets no command-line arguments; the application probably needs none, but that is worth checking, as is any single-instance guard that could see the old process still closing.

With "Access is denied", the present code shows OK and exits. The new code exits on No, and on Yes starts an elevated copy and then exits. With a message such as "The parameter is incorrect", both versions show no dialog, log the error and exit. A manual check should cover Yes, No and a declined elevation prompt, confirming that the first process ends in all three. The visible differences for the user are the extra sentence in the text and the two buttons.

@@ -6,6 +6,7 @@
  * is logged and the process ends.
  */
 using System;
+using System.Diagnostics;
 using System.Security;
 using System.Windows.Forms;
 using Trading;
@@ -77,12 +78,28 @@
             }
             catch (Exception Cert_Exeptn)
             {
+                bool RestartAsAdmin = false;
                 if (Cert_Exeptn.Message.Contains("Access is denied"))
                 {
-                    MessageBox.Show("Kindly run " + MdiTrading.AppName + " application as administrator for the purpose of installing SSL Certificate", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    RestartAsAdmin = MessageBox.Show("Kindly run " + MdiTrading.AppName + " application as administrator for the purpose of installing SSL Certificate. Do you want to restart it as administrator now?", "Info", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes;
                 }
                 MdiTrading.pLogger.WriteLine(Logging.LogType.Error, "Error in registering  the SSL certificate : " + Cert_Exeptn.Message.ToString());
                 certStore.Close();
+                if (RestartAsAdmin)
+                {
+                    // Process.Start throws if the user declines the Windows elevation prompt.
+                    try
+                    {
+                        ProcessStartInfo AdminStart = new ProcessStartInfo(Application.ExecutablePath);
+                        AdminStart.UseShellExecute = true;
+                        AdminStart.Verb = "runas";
+                        Process.Start(AdminStart);
+                    }
+                    catch (Exception Restart_Exceptn)
+                    {
+                        MdiTrading.pLogger.WriteLine(Logging.LogType.Error, "Error in restarting as administrator : " + Restart_Exceptn.Message.ToString());
+                    }
+                }
                 // The exit happens here, so CertificateInstallation never resumes after a failed
                 // install.
                 Environment.Exit(0);
